Every table the agent registers sits in a sync group of its own. That holds even for parent and child pairs: Artifact with ArtifactDocument, Customer with CustomerContact, and OrderHeader with OrderDetail. A sync can therefore apply a child's rows without its parent's rows in the same transaction. OrderDetail is also registered ahead of OrderHeader.

We want a way to build the agent so each related pair shares one group, with the parent ahead of its child. The default construction must stay exactly as it is today.

Replacing a table through its property should not drop it out of its group. Today a replacement without a SyncGroup is left in no group at all, and that changes.

The constructor sets up the two providers and then calls InitializeSyncTables. That method creates all seven tables, in the order Artifact, ArtifactDocument, Customer, CustomerContact, OrderDetail, OrderHeader, Vendor. Each gets a fresh SyncGroup named after itself, for example "OrderDetailSyncTableSyncGroup", and is then added to Configuration.SyncTables. The method's own comment says it plainly: no two tables share a group, and two tables would share one only if handed the same SyncGroup instance. Nothing in the class ever does that.

The schema has obvious pairs. ArtifactDocument hangs off Artifact, CustomerContact off Customer, and OrderDetail off OrderHeader. As I understand the framework, a sync group is the unit that is applied in one transaction. So with one group per table, an order's detail rows can be committed while its header rows fail or have not yet arrived. A client database with foreign keys would reject that. A client without them would briefly hold orphans. Grouping each pair solves the transaction half.

Order within a group is the other half. Inserts are probably applied in the order tables appear in SyncTables, and deletes in the reverse order. The current add order puts OrderDetail before OrderHeader, simply because the tables are listed alphabetically. In a shared group that order would insert details before their header. So grouped mode must also register OrderHeader ahead of OrderDetail. Artifact already comes before ArtifactDocument, and Customer before CustomerContact, so only the order pair needs reordering.

I do not want to change what a plain new SyncGenDemoSampleDataCacheSyncAgent() produces. The example program builds the agent that way, and so does the test helper. The tests also assert positional facts about SyncTables, namely that a freshly assigned Vendor table is Last(). A deployed client may rely on the current grouping and order too. So the grouping becomes an opt-in choice made at construction. The parameterless constructor chains to a new constructor taking a bool, passing false. The flag lives in a readonly field and is exposed read-only as GroupsRelatedTables, so code holding an agent can tell which mode it is in. It is fixed for the agent's lifetime. Switching modes after tables are registered would mean regrouping and reordering everything under the caller's feet.

The code suggests a second option: let callers regroup tables themselves after construction by setting SyncGroup on the instances the properties return. That works today, but it is easy to get half right. You have to know to share one instance, and you also have to fix the header and detail order by reassigning properties. The knowledge of which tables belong together belongs in the agent that defines them. A finer option would be an enum or a map of table to group name. That seems like more surface than three fixed pairs justify, so I keep it to one flag.

InitializeSyncTables changes little in shape. When grouping is on, it creates three shared groups up front, named "ArtifactSyncGroup", "CustomerSyncGroup" and "OrderSyncGroup". Otherwise the three locals stay null. Each table's assignment becomes the shared group, falling back to the existing per-table group through the ?? operator. The fallback keeps exactly today's names in default mode. Vendor has no partner and keeps "VendorSyncTableSyncGroup" in both modes. The order tables are still constructed in the same sequence, but the two Add calls branch: header then detail when grouped, detail then header otherwise. Default mode therefore yields the same seven instances in the same collection positions with the same group names as now.

The property setters are the weak spot once groups are shared. Today a setter removes the current table, stores the value and adds it, and its comment says the new table keeps whatever SyncGroup it already has. A caller who assigns agent.OrderDetailSyncTable = new OrderDetailSyncTable() gets a table with no SyncGroup. In grouped mode that table would silently leave the order group. So every setter first gives the replacement the old table's group, but only when the replacement has none. A table the caller deliberately configured with its own group is left alone.

This carry-over also applies in default mode. A caller notices it there: a replaced Vendor table now ends up in "VendorSyncTableSyncGroup" rather than in none. I think that is the behaviour anyone assigning a table would expect, and it matches what InitializeSyncTables sets up. The helper checks that both the old and the new table are non-null before touching SyncGroup. A null assignment keeps doing whatever Configuration.SyncTables.Add(null) does today, because I am not adding a null guard here.

The setters also disturb order, since the new table is always added at the end. In default mode that stays as it is, and the test pinning the new Vendor table as Last() keeps passing. Vendor's setter gets only the group carry-over. In grouped mode, re-adding a parent at the end would put it after its child and break the parent-first order within the group. So the three parent setters, Artifact, Customer and OrderHeader, then call a helper that moves the child back to the end when grouping is on. In default mode the helper returns at once. Child setters need nothing extra, because a re-added child already lands after its parent.

Take a grouped agent whose collection reads Artifact, ArtifactDocument, Customer, CustomerContact, OrderHeader, OrderDetail, Vendor. Assigning a new OrderHeaderSyncTable first gives it "OrderSyncGroup". The setter then removes the old header and appends the new one, which leaves OrderDetail, Vendor, new header at the tail. Moving OrderDetail gives Vendor, new header, OrderDetail. The header still precedes its detail, and both share one group.

The same assignment on a default agent starts from Artifact, ArtifactDocument, Customer, CustomerContact, OrderDetail, OrderHeader, Vendor. It ends with Vendor followed by the new header, which is today's order. The only difference is that the new header now carries "OrderHeaderSyncTableSyncGroup" instead of nothing.

A few edge cases remain. If a caller in grouped mode assigns a child table that already carries a different group, the move helper still moves it whenever its parent is replaced. Moving is harmless, because the table's position only matters relative to members of its own group. The moved child remains the exact instance held in its backing field, so the field and the registered entry stay in step. No other table's group or position changes in either mode.

Several comments now need rewording: the header comment about each table having its own group, the InitializeSyncTables summary, and the two setter summaries that describe the old behaviour. I am leaving the provider setup untouched. Grouping is purely about table configuration, and nothing here changes connection strings or server-side commands. The group names are new only in the opt-in mode, so an existing client's stored anchors, which are probably kept per table, are not affected by default.

Tests should pin down several points. A default agent has seven distinct SyncGroup instances and keeps its current order, including OrderDetail before OrderHeader. A grouped agent shares one instance across each pair and registers OrderHeader before OrderDetail. Assigning a group-less replacement adopts the old group in both modes. Assigning a replacement with its own group keeps it. In grouped mode, replacing a parent still leaves its child after it. The existing Vendor Last() check stays as it is and still holds.

@@ -1,10 +1,12 @@
 /*
  * Wires up a client-side sync agent. The server provider becomes the remote side and the SQL
  * Server Compact provider the local side, each built with its settings-based connection string.
- * Seven table definitions are registered in Configuration.SyncTables, each in a sync group of its
- * own. The constructor sets the providers before the tables. The table properties keep each
- * backing field and its Configuration.SyncTables entry in step by swapping the old table for the
- * new one on assignment.
+ * Seven table definitions are registered in Configuration.SyncTables. By default each sits in a
+ * sync group of its own; an agent built to group related tables puts each parent table and its
+ * child table in one shared sync group, parent first. The constructor sets the providers before
+ * the tables. The table properties keep each backing field and its Configuration.SyncTables entry
+ * in step by swapping the old table for the new one on assignment, and carry the old table's sync
+ * group over to a new table that has none.
  */
 using System.Collections.Generic;
 using Microsoft.Synchronization;
@@ -26,37 +28,67 @@
         private OrderHeaderSyncTable _OrderHeaderSyncTable;
         private VendorSyncTable _VendorSyncTable;
 
+        /// <summary>
+        /// Fixed at construction: whether parent and child tables share one SyncGroup.
+        /// </summary>
+        private readonly bool _groupRelatedTables;
+
 
 
 		public SyncGenDemoSampleDataCacheSyncAgent()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When groupRelatedTables is true, Artifact and ArtifactDocument, Customer and
+		/// CustomerContact, and OrderHeader and OrderDetail each share one SyncGroup, so every
+		/// pair is applied together, parent before child. When false, every table keeps a
+		/// SyncGroup of its own, exactly as the parameterless constructor sets up.
+		/// </summary>
+		public SyncGenDemoSampleDataCacheSyncAgent(bool groupRelatedTables)
+		{
+			this._groupRelatedTables = groupRelatedTables;
 			this.InitializeSyncProviders();
 			this.InitializeSyncTables();
 		}
+
+		/// <summary>
+		/// True when this agent was built with related tables sharing a SyncGroup.
+		/// </summary>
+		public bool GroupsRelatedTables
+		{
+			get { return this._groupRelatedTables; }
+		}
 		
         /// <summary>
         /// The setter removes the current table from Configuration.SyncTables, stores the value and
-        /// adds it, so only one Artifact entry stays registered. The new table keeps whatever
-        /// SyncGroup it already has, because the setter assigns none, unlike InitializeSyncTables.
+        /// adds it, so only one Artifact entry stays registered. A new table without a SyncGroup
+        /// takes the one of the table it replaces; a new table that has its own keeps it. When
+        /// related tables are grouped, ArtifactDocument is moved back behind the new table.
         /// </summary>
         public ArtifactSyncTable ArtifactSyncTable 
         {
             get { return this._ArtifactSyncTable; }
             set { 
+                this.AdoptSyncGroup(_ArtifactSyncTable, value);
                 this.Configuration.SyncTables.Remove(_ArtifactSyncTable);
                 this._ArtifactSyncTable = value;
                 this.Configuration.SyncTables.Add(_ArtifactSyncTable);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same remove, store, add sequence as ArtifactSyncTable, as do all seven table
-        /// properties.
+                this.KeepAfterParent(this._ArtifactDocumentSyncTable);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same SyncGroup carry-over and remove, store, add sequence as
+        /// ArtifactSyncTable, as do all seven table properties. Only the three parent tables also
+        /// move their child back behind them when related tables are grouped.
         /// </summary>
         public ArtifactDocumentSyncTable ArtifactDocumentSyncTable 
         {
             get { return this._ArtifactDocumentSyncTable; }
             set { 
+                this.AdoptSyncGroup(_ArtifactDocumentSyncTable, value);
                 this.Configuration.SyncTables.Remove(_ArtifactDocumentSyncTable);
                 this._ArtifactDocumentSyncTable = value;
                 this.Configuration.SyncTables.Add(_ArtifactDocumentSyncTable);
@@ -67,9 +99,11 @@
         {
             get { return this._CustomerSyncTable; }
             set { 
+                this.AdoptSyncGroup(_CustomerSyncTable, value);
                 this.Configuration.SyncTables.Remove(_CustomerSyncTable);
                 this._CustomerSyncTable = value;
                 this.Configuration.SyncTables.Add(_CustomerSyncTable);
+                this.KeepAfterParent(this._CustomerContactSyncTable);
             }
         }
 
@@ -77,6 +111,7 @@
         {
             get { return this._CustomerContactSyncTable; }
             set { 
+                this.AdoptSyncGroup(_CustomerContactSyncTable, value);
                 this.Configuration.SyncTables.Remove(_CustomerContactSyncTable);
                 this._CustomerContactSyncTable = value;
                 this.Configuration.SyncTables.Add(_CustomerContactSyncTable);
@@ -87,6 +122,7 @@
         {
             get { return this._OrderDetailSyncTable; }
             set { 
+                this.AdoptSyncGroup(_OrderDetailSyncTable, value);
                 this.Configuration.SyncTables.Remove(_OrderDetailSyncTable);
                 this._OrderDetailSyncTable = value;
                 this.Configuration.SyncTables.Add(_OrderDetailSyncTable);
@@ -97,9 +133,11 @@
         {
             get { return this._OrderHeaderSyncTable; }
             set { 
+                this.AdoptSyncGroup(_OrderHeaderSyncTable, value);
                 this.Configuration.SyncTables.Remove(_OrderHeaderSyncTable);
                 this._OrderHeaderSyncTable = value;
                 this.Configuration.SyncTables.Add(_OrderHeaderSyncTable);
+                this.KeepAfterParent(this._OrderDetailSyncTable);
             }
         }
 
@@ -107,6 +145,7 @@
         {
             get { return this._VendorSyncTable; }
             set { 
+                this.AdoptSyncGroup(_VendorSyncTable, value);
                 this.Configuration.SyncTables.Remove(_VendorSyncTable);
                 this._VendorSyncTable = value;
                 this.Configuration.SyncTables.Add(_VendorSyncTable);
@@ -127,38 +166,86 @@
 		}
 		
 		/// <summary>
-		/// Each table gets a SyncGroup with its own name before it is added, so no two tables share
-		/// a group. Two tables would share a group only if given the same SyncGroup instance.
+		/// Each table gets a SyncGroup before it is added. By default every table has a group with
+		/// its own name, so no two tables share a group. When related tables are grouped, Artifact
+		/// and ArtifactDocument, Customer and CustomerContact, and OrderHeader and OrderDetail each
+		/// share one SyncGroup instance, and OrderHeader is registered before OrderDetail so that
+		/// every parent precedes its child. Vendor keeps a group of its own in both modes.
 		/// </summary>
 		private void InitializeSyncTables()
 		{
+		    Microsoft.Synchronization.Data.SyncGroup artifactGroup = null;
+		    Microsoft.Synchronization.Data.SyncGroup customerGroup = null;
+		    Microsoft.Synchronization.Data.SyncGroup orderGroup = null;
+		    if (this._groupRelatedTables)
+		    {
+		        artifactGroup = new Microsoft.Synchronization.Data.SyncGroup("ArtifactSyncGroup");
+		        customerGroup = new Microsoft.Synchronization.Data.SyncGroup("CustomerSyncGroup");
+		        orderGroup = new Microsoft.Synchronization.Data.SyncGroup("OrderSyncGroup");
+		    }
+
 		    this._ArtifactSyncTable = new ArtifactSyncTable();
-            this._ArtifactSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("ArtifactSyncTableSyncGroup");
+            this._ArtifactSyncTable.SyncGroup = artifactGroup ?? new Microsoft.Synchronization.Data.SyncGroup("ArtifactSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._ArtifactSyncTable);
 
 		    this._ArtifactDocumentSyncTable = new ArtifactDocumentSyncTable();
-            this._ArtifactDocumentSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("ArtifactDocumentSyncTableSyncGroup");
+            this._ArtifactDocumentSyncTable.SyncGroup = artifactGroup ?? new Microsoft.Synchronization.Data.SyncGroup("ArtifactDocumentSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._ArtifactDocumentSyncTable);
 
 		    this._CustomerSyncTable = new CustomerSyncTable();
-            this._CustomerSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("CustomerSyncTableSyncGroup");
+            this._CustomerSyncTable.SyncGroup = customerGroup ?? new Microsoft.Synchronization.Data.SyncGroup("CustomerSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._CustomerSyncTable);
 
 		    this._CustomerContactSyncTable = new CustomerContactSyncTable();
-            this._CustomerContactSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("CustomerContactSyncTableSyncGroup");
+            this._CustomerContactSyncTable.SyncGroup = customerGroup ?? new Microsoft.Synchronization.Data.SyncGroup("CustomerContactSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._CustomerContactSyncTable);
 
 		    this._OrderDetailSyncTable = new OrderDetailSyncTable();
-            this._OrderDetailSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("OrderDetailSyncTableSyncGroup");
-            this.Configuration.SyncTables.Add(this._OrderDetailSyncTable);
+            this._OrderDetailSyncTable.SyncGroup = orderGroup ?? new Microsoft.Synchronization.Data.SyncGroup("OrderDetailSyncTableSyncGroup");
 
 		    this._OrderHeaderSyncTable = new OrderHeaderSyncTable();
-            this._OrderHeaderSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("OrderHeaderSyncTableSyncGroup");
-            this.Configuration.SyncTables.Add(this._OrderHeaderSyncTable);
+            this._OrderHeaderSyncTable.SyncGroup = orderGroup ?? new Microsoft.Synchronization.Data.SyncGroup("OrderHeaderSyncTableSyncGroup");
+
+            if (this._groupRelatedTables)
+            {
+                this.Configuration.SyncTables.Add(this._OrderHeaderSyncTable);
+                this.Configuration.SyncTables.Add(this._OrderDetailSyncTable);
+            }
+            else
+            {
+                this.Configuration.SyncTables.Add(this._OrderDetailSyncTable);
+                this.Configuration.SyncTables.Add(this._OrderHeaderSyncTable);
+            }
 
 		    this._VendorSyncTable = new VendorSyncTable();
             this._VendorSyncTable.SyncGroup = new Microsoft.Synchronization.Data.SyncGroup("VendorSyncTableSyncGroup");
             this.Configuration.SyncTables.Add(this._VendorSyncTable);
 		}
+
+		/// <summary>
+		/// Gives a replacement table the SyncGroup of the table it replaces when the replacement
+		/// has none, so that replacing a table never drops it out of its group.
+		/// </summary>
+		private void AdoptSyncGroup(Microsoft.Synchronization.Data.SyncTable current, Microsoft.Synchronization.Data.SyncTable replacement)
+		{
+		    if (current != null && replacement != null && replacement.SyncGroup == null)
+		    {
+		        replacement.SyncGroup = current.SyncGroup;
+		    }
+		}
+
+		/// <summary>
+		/// When related tables are grouped, moves a child table back to the end of
+		/// Configuration.SyncTables so that it still follows a parent just re-added there.
+		/// </summary>
+		private void KeepAfterParent(Microsoft.Synchronization.Data.SyncTable child)
+		{
+		    if (!this._groupRelatedTables || child == null)
+		    {
+		        return;
+		    }
+		    this.Configuration.SyncTables.Remove(child);
+		    this.Configuration.SyncTables.Add(child);
+		}
 	}
 }
